The team detail model gives experience, rank and sign-in count to the page only as text. Anything that wants to compare them, test a threshold or format them as numbers has to parse the text itself and decide what to do when nothing has loaded. Please let the page bind to each of the three as a whole number as well. A missing or non-integer figure should read as having no value, never as zero, and bound views should be told to refresh the number whenever the text is assigned. The existing text fields must keep working as they do now.

Exp, Rank and SignNumber are strings, and the comment in the Exp setter says so outright: numeric display or comparison needs parsing. Each setter stores the text and raises one notice for its own property, and that is all the model offers. A view that wants to highlight first place or show a progress figure from experience has to convert the text on its own side.

The trouble with leaving that to consumers is less the parsing than the decisions around it. The constructor that takes a TeamModel does not copy these three, so they are null until something assigns them. The sign-in service fills them in later from two separate loads, experience first and then rank with the count. In between, a consumer that parses carelessly either throws or settles on zero, and a rank of zero looks like a real answer. I want that decision made once, next to the data.

Comparing the text directly is no way out. Ordinal string comparison puts "9" after "10", because it looks at the first character, so a threshold on experience would go wrong as soon as the digit counts differ. With the numeric form the values are 9 and 10 and compare as expected.

I considered changing the three properties to numbers outright, but that breaks callers. The service assigns strings from the loaded data, and an existing test compares the three, together with Level, against an array of strings. So the text properties keep their names, types and stored values, and I put a read-only companion beside each: ExpValue, RankValue and SignNumberValue. They are computed from the backing field on each read, which means there is no second copy to fall out of step with the text.

The companions return a nullable int. Null covers both cases where no honest number exists: nothing has loaded, or the text is not an integer. One small private helper, ParseNumber, does the conversion for all three, so they cannot drift apart. I use int.TryParse and not int.Parse because a getter read by a binding should not throw over odd server text. The helper passes NumberStyles.Integer and the invariant culture, since the text presumably comes from a service and should not be read according to the device's regional settings. That needs System.Globalization imported.

A computed property is only useful to a bound page if the page hears about changes. Each of the three setters therefore raises a second notice, for the companion, right after the one it already raises. The field is assigned before either notice, so a handler that reads the number in response sees the new value. The order also means anyone listening for Exp is notified first, as today. The setters do not compare old and new values, so assigning the same text again raises both notices again, which matches how the text properties behave.

Take the sign-in values the existing test expects: "10" for Exp, "1" for Rank and "21" for SignNumber. Under the present lines the model holds just those strings. Under the new lines the strings are unchanged, and ExpValue gives 10, RankValue gives 1 and SignNumberValue gives 21. Now take a detail model freshly built from a TeamModel: Exp is null today and stays null, and ExpValue is null as well, so a view can leave the figure blank instead of printing 0.

Some inputs at the margin deserve a decision. Leading or trailing spaces and a leading sign are accepted by that number style, so " 21 " reads as 21. A placeholder such as "--" gives null, and so does "1,200", because grouping separators are not allowed, and any figure beyond the range of int. I would rather return nothing than guess at a format I have no evidence for; whether the service ever sends grouped digits still has to be checked. I also leave a negative number as it is, because the model has no basis for calling it invalid.

The one visible difference for existing listeners is the extra notice per assignment. A handler that filters on property name will ignore it; one that counts notices would see two where it saw one, which is probably nobody but worth a quick search. The comments need attention too: the remark in the Exp setter should point to the numeric form, the constructor comment should say that these start out null, and the summary at the top should mention them.

Tests should pin the "10", "1" and "21" case on both the strings and the numbers, then null for a new model and for text like "--". A further test should subscribe, assign Rank once, and check that notices arrive for Rank and then RankValue, with RankValue already current when read inside the handler. Assigning a number and then null should bring the companion back to null, which shows that no stale value is kept.

@@ -2,11 +2,14 @@
  * Holds what the team detail page binds to for one team. Most display fields, including the
  * sign-in and subscription flags, raise a change notice on each assignment, so the page refreshes
  * when they change after load; TeamId and Type are plain. The TeamModel constructor copies only
- * the basic identity fields and leaves the rest at their defaults.
+ * the basic identity fields and leaves the rest at their defaults. Exp, Rank and SignNumber hold
+ * text; ExpValue, RankValue and SignNumberValue give the same figures as integers, or null when
+ * the text is missing or is not an integer.
  */
 using Jalvabex.Sports.Domain.Common.CustomEnum;
 using Jalvabex.Sports.Domain.Match;
 using System;
+using System.Globalization;
 
 namespace Jalvabex.Sports.Domain.Team
 {
@@ -96,10 +99,20 @@
             get { return exp; }
             set { 
                 exp = value;
-                // Exp, Rank and SignNumber are strings, so numeric display or comparison needs
-                // parsing.
+                // Exp, Rank and SignNumber are strings; use ExpValue, RankValue and
+                // SignNumberValue for numeric display or comparison. Each is computed from the
+                // text, so the setter of the text raises the notice for both.
                 this.NotifyPropertyChange(() => Exp);
-            }
+                this.NotifyPropertyChange(() => ExpValue);
+            }
+        }
+
+        /// <summary>
+        /// 经验值的数值形式，缺失或不是整数时为null
+        /// </summary>
+        public int? ExpValue
+        {
+            get { return ParseNumber(exp); }
         }
 
         /// <summary>
@@ -112,7 +125,16 @@
             set { 
                 rank = value;
                 this.NotifyPropertyChange(() => Rank);
-            }
+                this.NotifyPropertyChange(() => RankValue);
+            }
+        }
+
+        /// <summary>
+        /// 排名的数值形式，缺失或不是整数时为null
+        /// </summary>
+        public int? RankValue
+        {
+            get { return ParseNumber(rank); }
         }
 
         /// <summary>
@@ -125,7 +147,16 @@
             set { 
                 signNumber = value;
                 this.NotifyPropertyChange(() => SignNumber);
-            }
+                this.NotifyPropertyChange(() => SignNumberValue);
+            }
+        }
+
+        /// <summary>
+        /// 签到次数的数值形式，缺失或不是整数时为null
+        /// </summary>
+        public int? SignNumberValue
+        {
+            get { return ParseNumber(signNumber); }
         }
 
         /// <summary>
@@ -187,8 +218,25 @@
             IsHomeTeam = model.IsHomeTeam;
             TeamId = model.Id;
             // Level, Exp, Rank, SignNumber, IsAlreadySign and IsSubscribe are not copied and keep
-            // their defaults of null or false.
+            // their defaults of null or false. ExpValue, RankValue and SignNumberValue are
+            // therefore null until the text is assigned.
             Type = model.TeamType;
+        }
+
+        /// <summary>
+        /// 把数字文本转换为整数
+        /// </summary>
+        /// <param name="text">数字文本</param>
+        /// <returns>整数，文本缺失或不是整数时为null</returns>
+        private static int? ParseNumber(string text)
+        {
+            // Null and not zero on failure, so that a missing figure is not shown as a real one.
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
 }
